The rules for absent data in the clutch export are repeated in getter after getter. Whether a father or mother counts as present is tested in full in six places, and the replacement for a missing date is written out separately for hatching and for discharge. Anyone adjusting a rule has to find every copy, and a missed one would make columns of the same export disagree. State each rule once and have every affected value follow it. All exported values must stay exactly as they are, including the polygamy flag, which ignores the mother's ID.

The class turns one egg into flat values, and much of its text is about what to hand out when something is absent. There are two conventions. A parent's values are empty strings unless the parent object exists and has a positive ID, and a missing date becomes DateTime.MinValue. Both are stated in the header, but in the code neither has a home: each getter spells its convention out again.

For the parents that means six copies. IdentificadorPadre, MarcaPadre and EspeciePadre each test Huevo.DatosPadre against null and its ID against zero, and IdentificadorMadre, MarcaMadre and EspecieMadre do the same with Huevo.DatosMadre. Around each test sits the same scaffolding: a local set to string.Empty, a conditional assignment, a return. The part that differs between getters, namely which field is read, is one expression in eight or so lines.

The dates repeat themselves on a smaller scale and in two different shapes. FechaNacimiento starts a local at DateTime.MinValue and overwrites it when the nullable has a value, while fechaBaja returns early from the if and falls through to DateTime.MinValue. They give the same answer to the same question, but a reader has to work through both to be sure of that.

Nothing is wrong in the output today, so this is about the next change to a rule. If somebody decides that a parent needs some further condition to count as present, they have to alter six conditions. Missing MarcaPadre, say, would give an export row with a father's mark beside an empty father's identifier. The compiler would not object, and such a row is easy to overlook.

I want two private boolean properties, TienePadre and TieneMadre, each holding the null test and the ID test for its parent. They sit next to the private Huevo property they read. The getters then say only what is theirs: if there is a father, his Identificador, otherwise an empty string. For the dates, a small private static function, FechaOMinima, takes a nullable DateTime and returns its value or DateTime.MinValue.

I considered one function that takes a parent object and returns the requested text, but the two sides do not have the same form. The father's values are read from DatosPadre itself, whereas the mother's come from the egg's own MadreAnilla, MadreMarca and MadreEspecie, with DatosMadre serving only to decide whether she exists. A shared reader would have to hide that difference behind delegates or extra arguments. A yes-or-no property per parent covers exactly what is duplicated and leaves the difference in plain sight. I also avoid a helper that receives the text as an ordinary argument, because the argument would be evaluated before the check and would fail on a null father.

Working the values out once in the constructor would also remove the repetition, but it would change when they are read. The header says that every getter reads from the egg when called and that nothing is cached. Both new properties compute their answer on each access, so an egg altered after wrapping is still reflected, as now.

EspeciePadre keeps a slightly longer body. It needs the father to be present and also his DatosEspecie to be non-null, and that second condition belongs to this value alone. Putting it into TienePadre would be a mistake, since a father without species data would then lose his identifier and mark too. So the getter asks for TienePadre and then for DatosEspecie, with && stopping before any null is touched.

Two examples check the equivalence. Take a father object with ID 0 and Identificador "A12". The present IdentificadorPadre finds the object but fails the ID comparison, so it returns the empty string; with the new lines TienePadre is false and the result is again empty. With ID 5, the present condition holds and "A12" comes back, and TienePadre is true and leads to the same "A12". If Identificador is null on a present father, both forms pass the null through, because neither converts it.

For the dates, an egg with no hatching date gives DateTime.MinValue through the untouched local today, and FechaOMinima gives DateTime.MinValue because HasValue is false. With a hatching date of 3 May 2010 both return that date with its time part intact. The discharge date behaves the same way. The one small difference is that the nullable property is read once instead of twice when it has a value, which no caller can notice unless the property does something unusual when read.

The polygamy flag is the trap. Poligama also looks at Huevo.DatosMadre, so it is tempting to route it through TieneMadre for uniformity. Its chain asks only for non-null links, though, and the mother's ID plays no part. A mother with ID 0 whose species is polygamous yields true today and would yield false with the shared test. That is a change in exported data, so the flag keeps its own chain, and I extend its comment to say why, or the next reader will be tempted as well.

An absent egg stays as it is too. The parent getters dereference Huevo without checking it, so a null egg throws a NullReferenceException there now, and it still does inside TienePadre and TieneMadre. Poligama does test the egg first, and that remains. Quietly returning empty strings for a missing egg would be a different decision about the export, and I do not want to slip it in here.

Outside the class nothing should need attention. The individual communication form and the main form's report entries only construct these objects and pass them on in lists to the report viewer. The public names and types do not move, and the new members are private, so a report that binds to public properties, which this one probably does, is offered the same columns. The header does need adjusting, so that it names where each rule lives and mentions the flag's exception.

A test should pin each parent text for three parents: null, ID 0, and a positive ID. It should add a father with a positive ID but no DatosEspecie, where the species is empty while identifier and mark are filled. For the mother, the texts should be seen to come from the egg's own fields. Both nullable dates need a case with and without a value. The most valuable single case is a mother with ID 0 and a polygamous species: her three texts are empty and Poligama is true, which guards the one place where the shared rule must not be applied.

@@ -3,8 +3,10 @@
  * parent identifiers, marks and species, laying and hatching dates, clutch and egg numbers,
  * result, egg species and a polygamy flag. The constructor stores the egg in a private property,
  * and every getter reads from it when called, so nothing is cached. A parent's values are empty
- * strings unless that parent object exists and has a positive ID. Missing dates come back as
- * DateTime.MinValue, so callers always receive a non-nullable value.
+ * strings unless that parent object exists and has a positive ID; TienePadre and TieneMadre hold
+ * that rule. The polygamy flag is the exception: it is read whatever the mother's ID is. Missing
+ * dates come back as DateTime.MinValue through FechaOMinima, so callers always receive a
+ * non-nullable value.
  */
 using System;
 using Selrilia.Clases;
@@ -21,42 +23,49 @@
         #region Propiedades privadas
 
         private HuevoCompleto Huevo { get; set; }
+
+        // A father object with ID 0 or below counts as absent. Every text about the father goes
+        // through this test, so the rule is stated only here.
+        private bool TienePadre
+        {
+            get { return Huevo.DatosPadre != null && Huevo.DatosPadre.ID > 0; }
+        }
+
+        // The same rule for the mother: the object must exist and have a positive ID.
+        private bool TieneMadre
+        {
+            get { return Huevo.DatosMadre != null && Huevo.DatosMadre.ID > 0; }
+        }
+        #endregion
+        #region Funciones privadas
+
+        // Report columns read DateTime.MinValue as no date, so a missing date is turned into it.
+        private static DateTime FechaOMinima(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value : DateTime.MinValue;
+        }
         #endregion
         #region Propiedades
         public string IdentificadorPadre
         {
-            get 
-            {
-                string resultado = string.Empty;
-                // A father object with ID 0 or below counts as absent, so the identifier stays
-                // empty.
-                if (Huevo.DatosPadre != null && Huevo.DatosPadre.ID>0)
-                    resultado = Huevo.DatosPadre.Identificador;
-                return resultado;
-            }
+            get { return TienePadre ? Huevo.DatosPadre.Identificador : string.Empty; }
         }
 
         public string MarcaPadre
         {
-            get 
-            {
-                string rsltd = string.Empty;
-                if (Huevo.DatosPadre != null && Huevo.DatosPadre.ID > 0)
-                    rsltd = Huevo.DatosPadre.Marca;
-                return rsltd;
-            }
+            get { return TienePadre ? Huevo.DatosPadre.Marca : string.Empty; }
         }
 
         public string EspeciePadre
         {
-            get 
-            { 
-                string rsltd = string.Empty;
+            get
+            {
                 // The species name also needs the father's DatosEspecie; without it the result is
                 // empty even when the father is present.
-                if (Huevo.DatosPadre != null && Huevo.DatosPadre.ID > 0 && Huevo.DatosPadre.DatosEspecie!= null)
-                    rsltd = Huevo.DatosPadre.DatosEspecie.NombreCientifico;
-                return rsltd;
+                if (TienePadre && Huevo.DatosPadre.DatosEspecie != null)
+                    return Huevo.DatosPadre.DatosEspecie.NombreCientifico;
+
+                return string.Empty;
             }
         }
 
@@ -64,36 +73,21 @@
         {
             get
             {
-                string resultado = string.Empty;
-                // DatosMadre is only used to decide whether a mother exists; the value itself
-                // comes from the egg's own MadreAnilla field. MarcaMadre and EspecieMadre follow
-                // the same pattern with MadreMarca and MadreEspecie.
-                if (Huevo.DatosMadre != null && Huevo.DatosMadre.ID > 0)
-                    resultado = Huevo.MadreAnilla;
-                return resultado;
+                // TieneMadre only decides whether a mother exists; the value itself comes from the
+                // egg's own MadreAnilla field. MarcaMadre and EspecieMadre follow the same pattern
+                // with MadreMarca and MadreEspecie.
+                return TieneMadre ? Huevo.MadreAnilla : string.Empty;
             }
         }
 
         public string MarcaMadre
         {
-            get
-            {
-                string rsltd = string.Empty;
-                if (Huevo.DatosMadre != null && Huevo.DatosMadre.ID > 0)
-                    rsltd = Huevo.MadreMarca;
-                return rsltd;
-            }
+            get { return TieneMadre ? Huevo.MadreMarca : string.Empty; }
         }
 
         public string EspecieMadre
         {
-            get
-            {
-                string rsltd = string.Empty;
-                if (Huevo.DatosMadre != null && Huevo.DatosMadre.ID > 0)
-                    rsltd = Huevo.MadreEspecie;
-                return rsltd;
-            }
+            get { return TieneMadre ? Huevo.MadreEspecie : string.Empty; }
         }
 
         public DateTime FechaPuesta
@@ -106,10 +100,7 @@
             get 
             {
                 // DateTime.MinValue means the egg has no hatching date.
-                DateTime result = DateTime.MinValue;
-                if (Huevo.FechaNacimiento.HasValue)
-                    result =  Huevo.FechaNacimiento.Value;
-                return result;
+                return FechaOMinima(Huevo.FechaNacimiento);
             }
         }
 
@@ -145,7 +136,9 @@
             get
             {
                 // The chain egg, mother, species is checked link by link, so any missing link
-                // yields false.
+                // yields false. TieneMadre is not used here: unlike the mother's texts, the flag
+                // is read whatever her ID is, and the shared test would turn it to false for a
+                // mother without a positive ID.
                 bool poligamo = false;
                 if (Huevo != null)
                     if (Huevo.DatosMadre != null)
@@ -171,10 +164,7 @@
             {
                 // A missing discharge date is reported as DateTime.MinValue, which report columns
                 // read as no date.
-                if (Huevo.FechaBaja.HasValue)
-                    return Huevo.FechaBaja.Value;
-
-                return DateTime.MinValue;
+                return FechaOMinima(Huevo.FechaBaja);
             }
         }
 
